In the symbol field, Left and Right always move the focus, so nobody can walk the caret back to correct one character of a typed symbol or expression; even Shift and Ctrl with an arrow throw the user out. Once the user is editing, arrows should move the caret and leave the field only from the matching end of the text. Shift or Ctrl with an arrow should work on the text straight away. A field that has just been entered, freshly filled by the host or picked from the list must still be crossed with one plain arrow press.

ProcessDialogKey decides what an arrow means before the combo gets a say. It masks the key down to its key code, turns Right into Keys.Tab and turns Left into LButton | Back | Shift, which is Shift+Tab. It looks at nothing else: not where the caret is, not whether text is selected, not which modifiers are held. The focus therefore moves on every press, and the caret never moves by arrow.

Because only the key code is compared, the modifiers are lost as well. Shift+Right, which anyone expects to extend a selection, becomes a plain Tab, and so does Ctrl+Right. For a short ticker this is merely annoying. The row editor that hosts this control also reports an invalid "Expression field" against it, though, so the text can be longer than a ticker, and there the lack of caret movement really hurts.

The remapping exists for a good reason, so I do not want to drop it. The control sits in a price grid, where crossing cells with the arrows is natural. The requirement is to tell two situations apart: passing through a field and editing its text. In the first the arrows must behave as they do now; in the second they belong to the text until the caret runs out of it.

One candidate is to judge purely by the caret and selection, for instance treating fully selected text as passing through. That needs no state, but it is fragile. Enter writes mySavedText back into the combo, and assigning text probably leaves the caret at the start with nothing selected. A field the user merely returns to would then take a press per character to cross with Right. Selecting everything on Enter would cure that, but it would also change what ForceKey does, since ForceKey replaces a selection and otherwise appends.

So I keep an explicit flag, myEditing, false until the user does something to the text. A typed character, Backspace or a paste sets it through KeyPress. Home, End and Delete set it through KeyDown. Releasing the mouse over the combo sets it too, unless the list is open at that moment, because then the click was on the arrow button and not in the text. I use the mouse release and not the press so that the flag is set after Enter has cleared it when the same click brings the focus in.

The flag also has to go back to false. Enter clears it, so each visit starts in passing mode. The Text setter clears it, because the host loads a new symbol that way and the focus may well stay in the combo while it does; yesterday's editing state says nothing about the new value. SelectionChangeCommitted clears it, because choosing an entry replaces the whole text. ForceKey sets it, since its own description is that it simulates a key press, and it writes to myComboBox.Text directly, so it does not go through the setter that would clear the flag.

The decision itself sits in arrowStaysInText. It says no when the search button has the focus, when the text is empty or when Alt is held, so those cases keep moving the focus. It says yes for Shift whenever there is text, even at the edge, because someone extending a selection never means to jump to the next field. Without Shift it requires either myEditing or Ctrl. After that, any selection keeps the key in the text, and otherwise Left stays while SelectionStart is above zero and Right stays while it is below the text length.

Letting Ctrl count without the flag is deliberate. It gives a keyboard user a way into a field that is fully selected, without typing over it. With no selection and the caret already at that end, Ctrl with an arrow still leaves, as it does today.

Take "MSFT" typed by hand, caret at 4, nothing selected. Under the present lines Left becomes Shift+Tab and the user is in the previous field. Under the new ones myEditing is true, 4 is greater than 0, and the key stays, so the caret goes to 3 and a second Left takes it to 2. Right at 4 is not below the length of 4, so it becomes Keys.Tab exactly as now, and typing a symbol followed by Right still takes one press to move on.

Now take "MSFT" loaded by the host through Text, followed by SelectAll, which is how the price grid uses it. myEditing is false, so plain Left and plain Right both fall through to the same remapped values as before. Shift+Left on that same field used to leave it and now shrinks the selection; from then on the field counts as being edited.

A partial selection is another place where an extra press appears. If "MS" is typed and "FT" stands selected after it, as inline completion probably produces, Right first collapses the selection to the end and the next Right leaves. That is how edit boxes behave everywhere, and it lets the user accept a completion without being thrown out of the field.

When the key stays, ProcessDialogKey returns false and does not call the base method. The base class of a container treats arrows as a request to select a neighbouring control, which would bring back the very problem. False means the key was not handled, so the message carries on to the window with the focus and its edit part moves the caret, including word jumps and selection, which I then need not imitate. This assumes that PassControlEditComboBox does not swallow the key on the way; that still has to be checked. I also drop mySavedText on that path, so an older pending value cannot come back over text that is being worked on.

Nothing changes in the public surface. ComboBox, Text, SelectAll, KeyHandler and SelectClick keep their signatures, and the arrows kept in the text are returned before any host key handling, so a KeyHandler subscriber does not start receiving arrows it never got. The description at the top of the class says that arrow keys are remapped to focus moves, which would be only half true, so it has to state the new rule.

Tests should pin both modes. After setting Text, plain Left and Right must move the focus. After typing "MSFT", Left must keep the focus with the caret at 3, and Right from 4 must leave. Shift+Right at the end must stay, an empty field must always be left, and arrows on the search button must keep moving the focus. Picking a list entry after typing, and setting Text after typing, must both return to one-press crossing.

@@ -5,7 +5,10 @@
  * behind shell auto-complete, which is attached once the combo has a window handle. While the
  * control holds focus the button sits at its right edge; on Leave it moves out of view and the
  * combo widens, clipped at the right. Text is saved on lost focus or Tab and restored on Enter and
- * Leave, and arrow keys are remapped to focus moves.
+ * Leave. Left and Right are remapped to focus moves until the user starts to edit the text; from
+ * then on they move the caret and leave the field only from the matching end of the text. Held
+ * with Shift they always stay in a non-empty text, held with Ctrl they do so unless the caret
+ * already is at that end.
  */
 using System;
 using System.Drawing;
@@ -31,6 +34,12 @@
 		/// Pending text to put back into the combo; null when there is none.
 		/// </summary>
 		private string mySavedText;
+		/// <summary>
+		/// True once the user has worked on the text since the control was entered or the text
+		/// was replaced as a whole. While false, plain arrow keys pass through the field; while
+		/// true, they move the caret first.
+		/// </summary>
+		private bool myEditing;
 		private StringHistory myStringHistory;
 		/// <summary>
 		/// Exists only while a history is set and the combo's handle has been created.
@@ -61,6 +70,9 @@
 			}
 			set
 			{
+				// New content from the host: nothing of it has been edited yet, even if the
+				// focus stays here.
+				myEditing = false;
 				myComboBox.Text = value;
 			}
 		}
@@ -132,6 +144,10 @@
 			this.myComboBox.Text = "";
 			this.myComboBox.TextChanged += new EventHandler( OnCBTextChanged );
 			this.myComboBox.LostFocus += new EventHandler( OnComboBoxLostFocus );
+			this.myComboBox.KeyPress += new KeyPressEventHandler( OnComboBoxKeyPress );
+			this.myComboBox.KeyDown += new KeyEventHandler( OnComboBoxKeyDown );
+			this.myComboBox.MouseUp += new MouseEventHandler( OnComboBoxMouseUp );
+			this.myComboBox.SelectionChangeCommitted += new EventHandler( OnComboBoxSelectionCommitted );
 			// 
 			// mySearchButton
 			// 
@@ -205,6 +221,8 @@
 			// Layout first so the button and width are in place before the saved text returns;
 			// clearing stops it being reapplied.
 			myActive = true;
+			// Every visit starts with arrow keys passing through the field.
+			myEditing = false;
 			PerformLayout();
 			if( mySavedText != null )
 				myComboBox.Text =	mySavedText;
@@ -233,6 +251,70 @@
 			base.OnTextChanged( e );
 		}
 
+		//
+		// the following handlers keep track of whether the user is editing the text
+		//
+		private void OnComboBoxKeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Of the control characters only Backspace and Ctrl+V (0x16) work on the text;
+			// Return, Escape, Ctrl+C and the like do not start editing.
+			if( !Char.IsControl( e.KeyChar ) || e.KeyChar == '\b' || e.KeyChar == '\u0016' )
+				myEditing = true;
+		}
+
+		private void OnComboBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			// These change the caret or the text without producing a character.
+			switch( e.KeyCode )
+			{
+				case Keys.Home:
+				case Keys.End:
+				case Keys.Delete:
+					myEditing = true;
+					break;
+			}
+		}
+
+		private void OnComboBoxMouseUp(object sender, MouseEventArgs e)
+		{
+			// MouseUp rather than MouseDown: a click that brings the focus here raises Enter
+			// first, which clears the flag. An open list means that the drop-down arrow was
+			// clicked and not the text.
+			if( !myComboBox.DroppedDown )
+				myEditing = true;
+		}
+
+		private void OnComboBoxSelectionCommitted(object sender, EventArgs e)
+		{
+			// A picked entry replaces the text as a whole.
+			myEditing = false;
+		}
+
+		/// <summary>
+		/// Tells whether a Left or Right key, given with its modifiers, has something to do
+		/// inside the text. If not, it is to move the focus.
+		/// </summary>
+		private bool arrowStaysInText( Keys k )
+		{
+			int length = myComboBox.Text.Length;
+			if( mySearchButton.Focused || length == 0 )
+				return false;
+			if( (k & Keys.Alt) == Keys.Alt )
+				return false;
+			// Extending a selection never means leaving the field, not even at its edge.
+			if( (k & Keys.Shift) == Keys.Shift )
+				return true;
+			// Ctrl is a way into the text for a user who has not started editing.
+			if( !myEditing && (k & Keys.Control) != Keys.Control )
+				return false;
+			// The first press collapses a selection.
+			if( myComboBox.SelectionLength > 0 )
+				return true;
+			if( (k & Keys.KeyCode) == Keys.Left )
+				return myComboBox.SelectionStart > 0;
+			return myComboBox.SelectionStart < length;
+		}
+
 		private void OnButtonClicked(object sender, EventArgs e)
 		{
 			// Raised with the button as sender, whether from a click or from Return in
@@ -243,12 +325,24 @@
 
 		protected override bool ProcessDialogKey(Keys k)
 		{
-			// Right arrow moves focus forward like Tab.
-			if( (k & Keys.KeyCode) == Keys.Right )	
-				k = Keys.Tab;
-			// LButton (1) | Back (8) equals Tab's key code 9, so this becomes Shift+Tab.
-			if( (k & Keys.KeyCode) == Keys.Left )	
-				k = Keys.LButton | Keys.Back | Keys.Shift;
+			Keys code = k & Keys.KeyCode;
+			if( code == Keys.Left || code == Keys.Right )
+			{
+				if( arrowStaysInText( k ) )
+				{
+					// Reported as not handled, so that the key goes on to the combo's edit
+					// window. The base class would move the focus on an arrow key.
+					myEditing = true;
+					mySavedText =	null;
+					return false;
+				}
+				// Right arrow moves focus forward like Tab.
+				if( code == Keys.Right )
+					k = Keys.Tab;
+				// LButton (1) | Back (8) equals Tab's key code 9, so this becomes Shift+Tab.
+				else
+					k = Keys.LButton | Keys.Back | Keys.Shift;
+			}
 			
 			// Exact comparison: Return with any modifier does not trigger the search here.
 			if( k == Keys.Return && mySearchButton.Focused )
@@ -303,6 +397,8 @@
 		//
 		public void ForceKey( char c )
 		{
+			// Counts as typing, just like a real key press.
+			myEditing = true;
 			// Replaces selected text with the character, or else appends it and places the caret
 			// after it.
 			if( myComboBox.SelectedText != "" )
